Several brand window tests can pass while the behaviour they are named for is broken. The delete test accepts any mix of two confirm answers and never checks that the server call follows the agreed one, so a delete sent after "no" can slip through. The list test looks at only one of its two rows, the new brand test does not tie the insert to the dialog closing, and the duplicate test never rules out the raw server text. Make these tests fail in those cases, without weakening any existing check.

The delete test is the weakest point. It counts the lines that equal either the "-> no" or the "-> yes" form of the confirm text and expects two in total. That sum says nothing about which answers were given: two "yes" lines satisfy it, and so do two "no" lines. The only other check on the call is that "SERVER goods_brand_delete [2]" occurs once, anywhere in the output. The whole point of asking first is that the call depends on the answer, and that dependency is never tested.

Take an output whose relevant lines are the "-> no" confirm, then the delete of 2, then the "-> yes" confirm with nothing after it. Under the present lines the count is 2, the delete line is single, and the table no longer holds row 2, so the test passes although the window deleted on a refusal. Once I compare positions, the confirmed line has to come before the delete line. Here it comes after, so the test fails where it should. For the healthy sequence of no, yes, delete, all the comparisons hold.

The test should also pin down which delete is sent. Today a second call such as "SERVER goods_brand_delete [1]" goes unnoticed, because only the exact text with [2] is counted. I match on the call name first, demand exactly one, and then compare the full line. In the same way, the check that row 2 has left the table is also met by an empty table, so I want row 1 to be present as well.

Ordering inside one script still leaves the refused case somewhat implicit, since the table is printed only after the confirmed delete. A separate test that declines and then shows the grid states it directly: one refusal, no delete call of any kind, row 2 still there. It reuses the script steps the delete test already relies on, so it asks nothing new of the host. I prefer this to putting a second `show` in the existing script, because that test takes the single table line and two tables would break that lookup.

The new brand test has a similar gap. It checks that some insert line carries N1 and Nike, and separately that the dialog closes with 1 at a position above zero. If the dialog closed with 1 before the insert was sent, both checks would still pass, and so would a double insert. I require exactly one insert call, check its fields on that very line, and require the close to come later. The old `saved > 0` condition is then implied, because the insert's position is at least 0 and the close must be greater. The check that the list query is the very next line after the close stays as it is.

The duplicate test queues an error whose message begins with "Duplicate entry" and looks for an alert ending in the window's own text. A window that first alerted the raw server message and then its own would pass. I add a check that no ALERT line contains the raw text. I limit it to ALERT lines because what matters is what the user is shown, and I do not want to depend on whatever else the host may print. I also fix the sequence: update call, then alert, then the close with 2. That means the user reads the message while the dialog is still open.

The list test queues both Acme and Bolt but only checks the markup for Bolt. A grid that dropped its first row would pass. I add a check on the two cells of the first row, B1 and Acme, in the same cell format the existing assertion uses. I leave out the row's attributes, because the first row may carry some extra marking such as a selection; the cells are enough to prove the row is there.

Three tests now need the same thing: find a line, be sure it is the only one, and know where it stands. `Array.FindIndex` alone returns -1 for a missing line, and -1 compares as smaller than any real position, so an ordering check could succeed on a line that never appeared. A small private helper that first calls `Assert.Single` and then returns the index closes that hole. `Assert.Single` with a predicate and `System.Array.FindIndex` are both already used here, so no new import is needed.

One assumption remains: the host prints a CONFIRM line when the question is answered and a SERVER line when the call is made. The existing check that the list query directly follows the close line already leans on that kind of ordering, so it is probably sound for confirms too. If a confirm line were printed only after its handler had run, the delete comparison would fail, and the host's printing order would be the thing to check first.

@@ -19,11 +19,23 @@
         /// </summary>
         const string Brands = "reply goods_brand_all [{\"rec_id\":1,\"brand_no\":\"B1\",\"brand_name\":\"Acme\"},{\"rec_id\":2,\"brand_no\":\"B2\",\"brand_name\":\"Bolt\"}]\n";
 
+        /// <summary>
+        /// The position of the one line that matches. It fails when there is no such line or more
+        /// than one, so positions can be compared without a missing line passing as -1.
+        /// </summary>
+        static int IndexOfOnly(string[] output, System.Predicate<string> match)
+        {
+            Assert.Single(output, match);
+            return System.Array.FindIndex(output, match);
+        }
+
         [Fact]
         public void BrandListShowsTheRowsTheServerGave()
         {
             var output = HostFixture.Run(Brands + "open GoodsBrandWindow\nshow #goods_brand\nclose");
             var screen = output.Single(l => l.StartsWith("<table"));
+            // The first row must be there too, not only the one checked in full below.
+            Assert.Contains("<td field=\"brand_no\">B1</td><td field=\"brand_name\">Acme</td>", screen);
             // Each row carries its id and every field as data- attributes, and the cells keep the
             // field name that the screen shows.
             Assert.Contains("<tr rec_id=\"2\" data-rec_id=\"2\" data-brand_no=\"B2\" data-brand_name=\"Bolt\"><td field=\"brand_no\">B2</td><td field=\"brand_name\">Bolt</td>", screen);
@@ -35,11 +47,14 @@
             // No brand list reply is queued here, so the list starts and refreshes with whatever
             // default answer the host gives.
             var output = HostFixture.Run("open GoodsBrandWindow\nclick #btn_new\nset \"#content [field=brand_name]\" Nike\nset \"#content [field=brand_no]\" N1\nclick #btn_save\nclose");
-            Assert.Contains(output, l => l.StartsWith("SERVER goods_brand_insert [{") && l.Contains("\"brand_no\":\"N1\"") && l.Contains("\"brand_name\":\"Nike\""));
+            var inserted = IndexOfOnly(output, l => l.StartsWith("SERVER goods_brand_insert "));
+            Assert.StartsWith("SERVER goods_brand_insert [{", output[inserted]);
+            Assert.Contains("\"brand_no\":\"N1\"", output[inserted]);
+            Assert.Contains("\"brand_name\":\"Nike\"", output[inserted]);
             // In these tests the trailing 1 on a CLOSE line follows a save, and 2 follows a plain
             // close.
-            var saved = System.Array.FindIndex(output, l => l == "CLOSE BrandEditWindow 1");
-            Assert.True(saved > 0);
+            var saved = IndexOfOnly(output, l => l == "CLOSE BrandEditWindow 1");
+            Assert.True(inserted < saved);
             // The list refresh must be the very next line after the edit dialog closes, so the
             // order of close-then-refresh is fixed.
             Assert.Equal("SERVER goods_brand_all []", output[saved + 1]);
@@ -51,11 +66,27 @@
             // The scripted `no` answers only the next confirm, so the first delete click is
             // declined and the second is confirmed by default.
             var output = HostFixture.Run(Brands + "open GoodsBrandWindow\nselect #goods_brand > tr[rec_id=2]\nno\nclick #btn_del\nclick #btn_del\nshow #goods_brand\nclose");
-            Assert.Equal(2, output.Count(l => l == "CONFIRM 确认删除选定的品牌！ -> no" || l == "CONFIRM 确认删除选定的品牌！ -> yes"));
-            Assert.Single(output, l => l == "SERVER goods_brand_delete [2]");
+            var declined = IndexOfOnly(output, l => l == "CONFIRM 确认删除选定的品牌！ -> no");
+            var confirmed = IndexOfOnly(output, l => l == "CONFIRM 确认删除选定的品牌！ -> yes");
+            // The only delete call must follow the confirmed click, not the declined one.
+            var deleted = IndexOfOnly(output, l => l.StartsWith("SERVER goods_brand_delete "));
+            Assert.Equal("SERVER goods_brand_delete [2]", output[deleted]);
+            Assert.True(declined < confirmed);
+            Assert.True(confirmed < deleted);
             // Row 2 must be gone from the grid after the delete, even though no new list answer
-            // was queued.
-            Assert.DoesNotContain("rec_id=\"2\"", output.Single(l => l.StartsWith("<table")));
+            // was queued. Row 1 was not selected and must stay.
+            var screen = output.Single(l => l.StartsWith("<table"));
+            Assert.DoesNotContain("rec_id=\"2\"", screen);
+            Assert.Contains("rec_id=\"1\"", screen);
+        }
+
+        [Fact]
+        public void DeclinedDeleteSendsNothingAndKeepsTheRow()
+        {
+            var output = HostFixture.Run(Brands + "open GoodsBrandWindow\nselect #goods_brand > tr[rec_id=2]\nno\nclick #btn_del\nshow #goods_brand\nclose");
+            Assert.Single(output, l => l == "CONFIRM 确认删除选定的品牌！ -> no");
+            Assert.DoesNotContain(output, l => l.StartsWith("SERVER goods_brand_delete "));
+            Assert.Contains("rec_id=\"2\"", output.Single(l => l.StartsWith("<table")));
         }
 
         [Fact]
@@ -67,9 +98,14 @@
                 "reply goods_brand_get {\"rec_id\":1,\"brand_no\":\"B1\",\"brand_name\":\"Acme\"}\n" +
                 "reply goods_brand_update {\"error\":101,\"message\":\"Duplicate entry 'B2' for key 'UK_goods_brand_no'\"}\n" +
                 "click #btn_modify\nset \"#content [field=brand_no]\" B2\nclick #btn_save\nclose\nclose");
-            Assert.Contains(output, l => l.StartsWith("SERVER goods_brand_update [1,{") && l.Contains("\"brand_no\":\"B2\""));
-            Assert.Contains(output, l => l.StartsWith("ALERT") && l.EndsWith(": 相同的货主和品牌编码已存在"));
-            Assert.Contains("CLOSE BrandEditWindow 2", output);
+            var sent = IndexOfOnly(output, l => l.StartsWith("SERVER goods_brand_update [1,{") && l.Contains("\"brand_no\":\"B2\""));
+            var alerted = IndexOfOnly(output, l => l.StartsWith("ALERT") && l.EndsWith(": 相同的货主和品牌编码已存在"));
+            var closed = IndexOfOnly(output, l => l == "CLOSE BrandEditWindow 2");
+            // The message answers the update, and shows while the dialog is still open.
+            Assert.True(sent < alerted);
+            Assert.True(alerted < closed);
+            // The raw server text must not reach the user in any alert.
+            Assert.DoesNotContain(output, l => l.StartsWith("ALERT") && l.Contains("Duplicate entry"));
         }
 
         [Fact]
